A table's header and unit rows are measured over and over: their heights are added up once to reserve room, then worked out again each time they are drawn, including at the top of every page the table runs onto. The body-row font is also built twice per row. Each row should be measured once, with the same layout as today.

In Table the header row and the first unitRows rows form the head block. The head list stores only cells, font and fill. headHeight sums RowHeight over that list. Then every time the head is drawn, on the first row and again after each page break, the drawing loop calls RowHeight once more for each head row before passing the result to DrawRow. RowHeight wraps the text of every cell except signature cells with MeasureString, so the same text is wrapped and measured again on each page. The body rows do something similar with fonts: Font(8) is built once for RowHeight and again for DrawRow.

The fix is to measure each head row once, when the head list is built, and keep the height next to its cells, font and fill. headHeight then sums those stored heights, and the drawing loop passes h.height straight to DrawRow. I build the list as one expression: a single header tuple, followed by the unit rows, then a Select that adds the height. This replaces the collection initializer plus AddRange. The body font is held in one local and used by both RowHeight and DrawRow. I do not cache the wrapped lines between RowHeight and DrawRow. That would change the signatures of both helpers, and CreateColumnSetTableElement uses them too.

Nothing visible changes. Take a one-line header and one unit row whose longest cell wraps to two lines. The stored heights are max(14, 1·10 + 6) = 16 and max(14, 2·10 + 6) = 26, so headHeight is 42, and Fit reserves 42 plus the first body row's height, exactly as now. After a page break the head is redrawn at 16 and 26 again, but without measuring its row heights again. Heights are still taken from c.gfx when Table starts. During CalculateContentHeight the scratch graphics are already in place by then, so measuring gives the same numbers.

The deconstructing foreach cannot name an element height, because a local called height already exists in the enclosing loop body. I iterate with h and read the named elements instead. A test should check that a table long enough to span pages has the same y positions and the same head repeated on each page, before and after this change.

@@ -284,28 +284,28 @@
     {
         double[] widths = Widths(c, header.Select(h => h.weight));
         var filled = rows.Where(r => r.Count > 0).ToList();
-        var head = new List<(List<List<PDFColumn>> cells, XFont font, XBrush fill)>
-        {
-            (header.Select(h => new List<PDFColumn> { new PDFColumn(h.text) }).ToList(), Font(8, true), HeadFill),
-        };
-        head.AddRange(filled.Take(unitRows).Select(r => (r, Font(7, true), UnitFill)));
-        double headHeight = head.Sum(h => RowHeight(c, widths, h.cells, h.font));
+        XFont body = Font(8);
+        var head = new[] { (cells: header.Select(h => new List<PDFColumn> { new PDFColumn(h.text) }).ToList(), font: Font(8, true), fill: HeadFill) }
+            .Concat(filled.Take(unitRows).Select(r => (cells: r, font: Font(7, true), fill: UnitFill)))
+            .Select(h => (h.cells, h.font, h.fill, height: RowHeight(c, widths, h.cells, h.font)))
+            .ToList();
+        double headHeight = head.Sum(h => h.height);
         bool first = true;
         foreach (var row in filled.Skip(unitRows).DefaultIfEmpty(null))
         {
-            double height = row == null ? 0 : RowHeight(c, widths, row, Font(8));
+            double height = row == null ? 0 : RowHeight(c, widths, row, body);
             if (first || !Fits(c, height))
             {
                 Fit(c, first ? headHeight + height : height);
-                foreach (var (cells, font, fill) in head)
+                foreach (var h in head)
                 {
-                    DrawRow(c, widths, cells, font, fill, RowHeight(c, widths, cells, font), true);
+                    DrawRow(c, widths, h.cells, h.font, h.fill, h.height, true);
                 }
                 first = false;
             }
             if (row != null)
             {
-                DrawRow(c, widths, row, Font(8), null, height, true);
+                DrawRow(c, widths, row, body, null, height, true);
             }
         }
     }
